The princess maker message carries five numbers, A to E, and they can only be reached one by one by name. Code that treats them as a row, such as filling a reply from an array or checking each for a change, has to spell out every one, and it is easy to mix up two letters. Let callers read and write these numbers by position, with A first and E last, and reject a position outside the five. The message's own packing and text handling should follow that same order. Existing fields, wire bytes and text must stay as they are.

The five numbers iNumericalA to iNumericalE are a sequence in everything but their declaration. Packing writes them one after another between iLovePoint and bAction, unpacking reads them back in the same run, and both the text output and the text parser repeat that run again. Yet the class offers no way to say "the third number". The order A, B, C, D, E is written out by hand in four places, and anyone outside the message has to write it out once more.

That need is real in the rest of the program. The server side fills iNumericalB to iNumericalE of its reply from positions 1 to 4 of an array, one assignment each, and a client window compares several of the numbers with zero in separate conditions. Each of these is a place where one wrong letter compiles without complaint and shows the player the wrong value. Access by position lets such code become a loop when somebody next works on it, and nobody is forced to convert.

The obvious alternative is to replace the five fields with an int array. I rule that out because callers read and assign the fields by name, and all of that would break. Keeping an array beside the fields is worse, since the two copies could disagree after a plain assignment to iNumericalC. So the fields stay the only storage, and the new access is a thin mapping from position to field: GetNumerical for reading, SetNumerical for writing, and NumericalCount so that a loop does not need a bare 5.

A method that returns a reference to the field would cover reading and writing in one switch. It needs a newer language version, though, and I do not know that every project building this class has it. Two small switches work with any compiler and read plainly. I also prefer methods to an indexer on the message itself: an expression like reply[2] would not tell the reader that it means the numbers and not some other part of the message.

A position outside 0 to 4 is a programming mistake, so both methods throw ArgumentOutOfRangeException with the parameter name. Returning 0 for a bad read would be dangerous here, because the client compares these numbers with zero, and a wrong position would look exactly like "nothing changed". Ignoring a bad write would lose a value silently. System is already imported, so the exception type needs nothing further.

The message should use this mapping itself. If the accessors stood apart from the packing code, there would be a fifth handwritten statement of the order, and nothing would tie position 2 to the third number on the wire. With PackMembers, UnpackMembers, DefaultToString and DefaultParse all looping from 0 up to NumericalCount, the order lives in the two switches alone. The cost is a method call and a switch per number, which is negligible for five integers in a message.

The wire layout does not move. Take iNumericalA = -2, iNumericalB = 0, iNumericalC = 7, iNumericalD = 0 and iNumericalE = 16. Today five Pack_int32 calls pass -2, 0, 7, 0, 16 in that order, after iLovePoint and before bAction. The loop passes GetNumerical(0) to GetNumerical(4), which gives the same five values to the same call in the same sequence. Unpacking mirrors it: each Get_int32 result goes to the next position, so old and new peers understand each other.

The text form gets the same treatment. For those values the present lines append "fffffffe,0,7,0,10,", since each number is printed in hex with a trailing comma. The loop formats GetNumerical(i) with the same "x" specifier and adds the same comma, so it appends the identical string. What is new is only what a caller can ask: GetNumerical(2) returns 7 for this message, and GetNumerical(5) throws, where before there was nothing to call.

DefaultParse needs more care than the others, because ParseInt takes its target by reference and a method result cannot be passed that way. I therefore load the current number into a local, let ParseInt work on it, and store it back before looking at the outcome. The store on failure is deliberate. ParseInt probably leaves its target alone when it fails, but if it does write something, today that value lands in the field, and storing it back in both cases keeps exactly that.

A text that breaks at the third number shows the point. Under the present lines iNumericalA and iNumericalB take their parsed values, iNumericalC ends up as whatever ParseInt leaves in it, and the method returns false before reaching iNumericalD and iNumericalE. The loop does the same: positions 0 and 1 are stored, position 2 gets the local back, and the return leaves positions 3 and 4 untouched. Success simply carries on to bAction as before.

The comment at the top of the file tells the maintainer to add a new field at the same position in all four methods. That advice still holds for every other field, but for the numbers A to E it would now be misleading, because those methods no longer list them. I extend the comment to say that the five are walked by position and that their order is set in the two accessors. Otherwise someone would go looking for iNumericalC in PackMembers and not find it.

A test should give the five fields five different values and check that each position returns the matching field, then write through each position and check that only that field changes. Different values matter, as equal ones would hide a swapped pair. Positions -1 and 5 should throw for both reading and writing. A pack and unpack round trip plus a comparison with a fixed text such as the one above would pin the formats, and a text that fails midway would pin the partial result of parsing.

@@ -2,7 +2,9 @@
  * Carries a hero feeling record, an M2C_SelfData record, a love point value, five numbers A to E,
  * an action byte and a result byte. The order on the wire and in text differs from declaration
  * order. A new field must be added at the same position in PackMembers, UnpackMembers,
- * DefaultToString and DefaultParse.
+ * DefaultToString and DefaultParse. The numbers A to E are the exception: those four methods walk
+ * them by position through GetNumerical and SetNumerical, so their order is set only in these
+ * two accessors.
  */
 using System;
 using TELRELIN.Network;
@@ -29,6 +31,40 @@
 		{
 			ID = ProtocolID.M2C_PrincessMaker;
 		}
+		/// <summary>
+		/// How many numbers there are from iNumericalA to iNumericalE.
+		/// </summary>
+		public const int NumericalCount = 5;
+		/// <summary>
+		/// Reads one of the five numbers by position: 0 is iNumericalA, 4 is iNumericalE.
+		/// </summary>
+		public int GetNumerical(int index)
+		{
+			switch (index)
+			{
+				case 0: return iNumericalA;
+				case 1: return iNumericalB;
+				case 2: return iNumericalC;
+				case 3: return iNumericalD;
+				case 4: return iNumericalE;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Writes one of the five numbers by position, counted as in GetNumerical.
+		/// </summary>
+		public void SetNumerical(int index, int value)
+		{
+			switch (index)
+			{
+				case 0: iNumericalA = value; break;
+				case 1: iNumericalB = value; break;
+				case 2: iNumericalC = value; break;
+				case 3: iNumericalD = value; break;
+				case 4: iNumericalE = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
@@ -46,11 +82,8 @@
 			// same place.
 			packer.PackProtocolBase((ProtocolBase)mySelfData, false);
 			packer.Pack_int32(iLovePoint);
-			packer.Pack_int32(iNumericalA);
-			packer.Pack_int32(iNumericalB);
-			packer.Pack_int32(iNumericalC);
-			packer.Pack_int32(iNumericalD);
-			packer.Pack_int32(iNumericalE);
+			for (int i = 0; i < NumericalCount; i++)
+				packer.Pack_int32(GetNumerical(i));
 			packer.Pack_byte(bAction);
 			packer.Pack_byte(result);
 		}
@@ -68,11 +101,8 @@
 			cHerofeeling = Unpacker.GetProtocolBase<DB_HERO_FEELING>(false);
 			mySelfData = Unpacker.GetProtocolBase<M2C_SelfData>(false);
 			iLovePoint = Unpacker.Get_int32();
-			iNumericalA = Unpacker.Get_int32();
-			iNumericalB = Unpacker.Get_int32();
-			iNumericalC = Unpacker.Get_int32();
-			iNumericalD = Unpacker.Get_int32();
-			iNumericalE = Unpacker.Get_int32();
+			for (int i = 0; i < NumericalCount; i++)
+				SetNumerical(i, Unpacker.Get_int32());
 			bAction = Unpacker.Get_byte();
 			result = Unpacker.Get_byte();
 		}
@@ -88,11 +118,8 @@
 			// Six ints follow in hex, so an iLovePoint of 250 and an iNumericalA of -2 print as
 			// "fa,fffffffe,".
 			s += iLovePoint.ToString("x") + ",";
-			s += iNumericalA.ToString("x") + ",";
-			s += iNumericalB.ToString("x") + ",";
-			s += iNumericalC.ToString("x") + ",";
-			s += iNumericalD.ToString("x") + ",";
-			s += iNumericalE.ToString("x") + ",";
+			for (int i = 0; i < NumericalCount; i++)
+				s += GetNumerical(i).ToString("x") + ",";
 			// The two bytes come last, action then result, so a bAction of 3 and a result of 0 end
 			// the text with "3,0,".
 			s += bAction.ToString("x") + ",";
@@ -120,16 +147,15 @@
 				return false;
 			if (!ParseInt(ref p, ref iLovePoint))
 				return false;
-			if (!ParseInt(ref p, ref iNumericalA))
-				return false;
-			if (!ParseInt(ref p, ref iNumericalB))
-				return false;
-			if (!ParseInt(ref p, ref iNumericalC))
-				return false;
-			if (!ParseInt(ref p, ref iNumericalD))
-				return false;
-			if (!ParseInt(ref p, ref iNumericalE))
-				return false;
+			for (int i = 0; i < NumericalCount; i++)
+			{
+				int number = GetNumerical(i);
+				bool parsed = ParseInt(ref p, ref number);
+				// Stored even on failure, as if ParseInt had worked on the field itself.
+				SetNumerical(i, number);
+				if (!parsed)
+					return false;
+			}
 			if (!ParseByte(ref p, ref bAction))
 				return false;
 			if (!ParseByte(ref p, ref result))
